When setting a new password, the dialog says nothing while the user types a confirmation that already differs from the new password. Users should see the mismatch on the confirm box as they type, without being warned about a confirmation that is merely unfinished, so typos are caught early.

The handlers for the two password boxes do one thing: they set OKButton.Enabled from the TextLength of the three boxes. They never compare the texts. With a login filled in, "abcd" as the new password and "abx" as the confirmation, OK becomes enabled and nothing hints that the third character is already wrong. The mismatch is probably reported only once OK is clicked, which is late for text the user cannot easily read back.

I want the confirm box marked as soon as it can no longer become equal to the new password. Plain inequality is the obvious test, but it would flag the first correct character of every confirmation. Asking whether the new password starts with the confirmation avoids that: "ab" against "abcd" stays unmarked, while "abx" gets the icon. The comparison has to be ordinal, because a culture-aware prefix test could treat different characters as equal. Disabling OK on a mismatch is another option, but the rule for enabling it is simply that every box has text, and I prefer to leave that alone and only add the hint.

Both password handlers need the check, since either box can be edited last. If the confirmation is "abcd" and the new password is then changed from "abcd" to "abce", the icon must appear on the confirm box; changing it back must remove it. An empty confirmation is a prefix of anything, so it clears the icon. Setting an empty error string is how the provider hides it, so one call covers both outcomes and also replaces any older message left on that box. The login handler has no part in this.

A confirmation that is too short, such as "ab" for "abcd", still enables OK without a mark, so the check made on OK remains necessary. FrameForm creates the dialog with the parameterless constructor and is unaffected. A test should pin down the unfinished prefix, the wrong character, a confirmation longer than the new password, a later change to the new password, and the return to an empty confirm box. The comment at the top should mention the new behaviour too.

@@ -4,6 +4,8 @@
  * a random cookie before running it. Reset instead clears those three values and runs the same
  * command. The three TextChanged handlers keep OK disabled until every box has text, and
  * OKButton_Click repeats the check on trimmed text because spaces alone enable the button.
+ * The two password handlers also mark the confirm box as soon as its text can no longer become
+ * the new password.
  */
 namespace Eltarel.Pharmacy.Common
 {
@@ -113,11 +115,25 @@
 		private void NewPasswordTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			OKButton.Enabled = LoginTextBox.TextLength == 0 || NewPasswordTextBox.TextLength == 0 || ConfirmPasswordTextBox.TextLength == 0 ? false : true;
+			ShowConfirmMismatch();
 		}
 
 		private void ConfirmPasswordTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			OKButton.Enabled = LoginTextBox.TextLength == 0 || NewPasswordTextBox.TextLength == 0 || ConfirmPasswordTextBox.TextLength == 0 ? false : true;
+			ShowConfirmMismatch();
+		}
+
+		private void ShowConfirmMismatch()
+		{
+			// A confirmation that is only unfinished is still a prefix of the new password and is
+			// not marked; an empty error text removes the icon.
+			string errorText = string.Empty;
+			if (!NewPasswordTextBox.Text.StartsWith(ConfirmPasswordTextBox.Text, StringComparison.Ordinal))
+			{
+				errorText = ExtensionsCommon.Localizable("New and confirm passwords are not identical");
+			}
+			MyErrorProvider.SetError(ConfirmPasswordTextBox, errorText);
 		}
 	}
 
